Changing the table of a Foto, Audio_Aufnahme or Zeichnung control in the mapping datagrid takes the control's rows out of the mapping before replacement rows exist. If creating the replacements fails or yields nothing, the control is gone from the mapping and the user has no row left to pick another table from. A control with no row in the mapping ends in an index error, and a selection change raised during the swap can start a second swap inside the first. The existing rows should survive unless complete replacements are ready, and a swap should never nest. Row order and position stay as they are.

The method that reacts to a table change for the multi field controls works in the order look up, remove, create, insert. It finds the index of the first row with the same FormControlName, calls RemoveOldTransformerItems to take every row of that name out of the mapping, and only then asks the helper to fill a fresh newItems collection. The results go in at the remembered index.

The weak point is the gap between removing and inserting. The creation call sits exactly there, and it is the step most likely to go wrong: it receives the form control through an as cast, which can produce null, along with a table name the user has just chosen. If it throws, the exception leaves the method with the old rows already gone. If it returns without adding anything, the loop over newItems simply has nothing to do, and the outcome is the same without any sign of trouble.

That outcome is worse than an ordinary failed action, because the row in the datagrid is also the control that offers the table choice. Once a Foto control has lost its rows, the user cannot go back and select a different table for it. The mapping is incomplete and the grid no longer gives a way to repair it.

An example makes this concrete. Say the mapping holds the rows A, F1, F2, B, where F1 and F2 belong to one Foto control, and the user changes the table on F1. Under the present lines the index is 1, F1 and F2 are removed, and the mapping is A, B when creation starts. If creation throws or adds nothing, A, B is what remains. Under the new lines the mapping is still A, F1, F2, B at that moment, and it stays that way in both cases.

When creation succeeds with N1 and N2, both orders give A, N1, N2, B. Today the items are inserted in reverse at a fixed index; I insert them forwards and count the index up. The sequence is identical, and the forward loop says more directly that the order delivered by the helper is the order in the mapping. The existing remark about the master and pris_other table moves along with that loop.

The second gap is the index itself. FindIndex returns -1 when no row carries the control's name, and the present code carries on regardless. Nothing is removed, new rows are created, and the first Insert at -1 throws an ArgumentOutOfRangeException. An item that has no counterpart in the current mapping has no slot to fill, so I return as soon as the index is negative. Appending the rows at the end instead would put rows into a mapping that never contained the control, which is a guess I do not want to make.

The third gap is nesting. The view calls Execute straight from its code-behind with the DataContext of the sender, so whatever raises a selection change in the grid can reach this command. Removing and inserting rows notifies the grid, and that probably can raise such a change while the swap is still running. Nothing in the present Execute stops a second run from starting inside the first.

Taking the same four rows, suppose the removal of F1 triggers a nested run for F2. The nested run finds index 1, removes F2 and inserts its own pair, giving A, N1, N2, B. The outer run then continues, fails to find F2, which is harmless, and inserts another pair at index 1. The control ends up with four rows: A, M1, M2, N1, N2, B. With a flag that is set for the duration of the swap, the nested call does nothing and the outer run finishes with one pair.

The flag has to be tested in Execute and not in CanExecute, since the view never asks CanExecute before it calls. A plain bool is enough, because the command is driven from the user interface thread and the issue is re-entry on that thread, not parallel access. It is reset in a finally block; otherwise an exception from a collection listener would leave the command deaf for the rest of the session. The view model creates the command with itself as the argument, so one flag per command instance matches one mapping being edited.

I considered keeping the present order and putting the old rows back in a catch block. That would cover the exception but needs a separate treatment for the empty result, and it makes the rows leave and return in the grid for a change that never happened. Creating first needs no repair at all, because the creation writes into its own newItems collection and the mapping is not involved until the result is known.

There is one assumption to check in that reordering. Until now the helper runs while the control's old rows are absent, and from now on it runs while they are present. Since it is handed newItems as the collection to fill, it probably does not look at the mapping, but if it did skip controls that already have rows, the result would be empty and the table change would have no effect. A look into the helper settles that before this goes in.

A smaller benefit comes with the same step. TableName and IsInRepeatControl are read from the selected item for the creation call, and today that happens after the item has been taken out of a collection the grid is probably bound to. Reading them beforehand means that no binding reaction to the removal can influence what is created.

Some limits remain. If creation yields nothing, the rows stay, but the selected row presumably already shows the newly chosen table, because the selection has been written to it; the user can pick again, which is the point. Exceptions from the creation call still reach the caller as they do now. The swap itself is not rolled back if a listener throws halfway through it, and selection changes that the grid raises later, after the swap has ended, are treated like any other. RemoveOldTransformerItems is private, so folding its loop into the swap method touches no caller outside the class.

Tests should pin down four things. A successful change on A, F1, F2, B yields the new rows at index 1 in the helper's order, with no old row left, and also when the old rows are not adjacent. A helper that throws or adds nothing leaves the mapping with exactly the same rows. An item whose control has no row in the mapping changes nothing and throws nothing. Finally, a CollectionChanged handler that calls Execute again during the swap must leave only one set of rows, and a further Execute afterwards must work normally, which proves that the flag is cleared.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Command to change the mapping after value in the transform data mapping datagrid was changed.
+    /// The new items of a control are created before its old items leave the mapping, so a table
+    /// change that cannot be carried out leaves the mapping as it was.
     /// </summary>
     public class TransformDataGridTableNameSelectionChangedCommand : ICommand
     {
         #region Fields
 
         private readonly TransformerViewModel transformerViewModel;
+
+        /// <summary>
+        /// True while the items of a control are being exchanged in the mapping.
+        /// </summary>
+        private bool isExchangingItems;
 
         #endregion
 
@@ -46,8 +53,10 @@
         public void Execute(object parameter)
         {
             // A parameter that is not a TransformerItem, or null, makes the command do nothing.
+            // The same goes for a selection change that is raised by a running exchange of items,
+            // because a second exchange inside the first one would duplicate the rows.
             var selectedTransformerItem = parameter as TransformerItem;
-            if (selectedTransformerItem != null)
+            if (selectedTransformerItem != null && !isExchangingItems)
             {
                 switch (transformerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType)
                 {
@@ -69,6 +78,8 @@
 
         /// <summary>
         /// Changes the table assignment of a MultiControl (Audio_Aufnahme, Foto, Zeichnung) and its TransformerItems.
+        /// The mapping is left untouched if it holds no item of the control or if no new items
+        /// are created for the control.
         /// </summary>
         /// <param name="transFormerItem"></param>
         private void CreateMultiFieldControlsMasterDetailTableAssignments(TransformerItem transFormerItem)
@@ -79,9 +90,18 @@
                 transFormerItem.FormControlType == Enumerations.Enumerations.FormControlTypesExtended.Audio_Aufnahme ||
                 transFormerItem.FormControlType == Enumerations.Enumerations.FormControlTypesExtended.Zeichnung)
             {
+                var transformerItems = transformerViewModel.TransformerMapping.TransformerItems;
+
                 // The index is taken before removal, so it marks where the first item for this
                 // control stood and the new items go back into that same slot.
-                int indexItem = transformerViewModel.TransformerMapping.TransformerItems.ToList().FindIndex(x => x.FormControlName == transFormerItem.FormControlName);
+                int indexItem = transformerItems.ToList().FindIndex(x => x.FormControlName == transFormerItem.FormControlName);
+
+                // A control without any item in the mapping has no slot that could be filled.
+                if (indexItem < 0)
+                {
+                    return;
+                }
+
                 bool isTableFirstLevel = true;
 
                 // The item counts as first level when it sits on the master table (the first table
@@ -96,35 +116,60 @@
                     isTableFirstLevel = false;
                 }
 
-                // All items sharing this FormControlName are removed before new ones are
-                // generated, so the control never ends up with duplicate rows.
-                RemoveOldTransformerItems(transformerViewModel.TransformerMapping.TransformerItems, transFormerItem);
-
+                // The new items are created while the old ones are still in the mapping. If the
+                // creation throws, the control keeps the items it had.
                 var newItems = new ObservableCollection<TransformerItem>();
                 transformerViewModel.MainViewModel.TransformerHelper.CreateFotoAudioDrawingMultiFieldControlTransformerItems(
                     newItems,
                     transFormerItem.FormControl as FormControl, true, true, isTableFirstLevel, transFormerItem.IsInRepeatControl, transFormerItem.TableName);
 
-                //Ensures correct order of master and pris_other table 
-                foreach (var newItem in newItems.Reverse())
+                // Without new items the control would vanish from the datagrid, and with it the
+                // only row in which another table can be chosen.
+                if (newItems.Count == 0)
                 {
-                    transformerViewModel.TransformerMapping.TransformerItems.Insert(indexItem, newItem);
+                    return;
                 }
+
+                ExchangeTransformerItems(transformerItems, transFormerItem, indexItem, newItems);
             }
         }
 
         /// <summary>
-        /// Removes all TransformerItems that are assigned to the same FormControl given by the FormControlName property of the given TransformerItem.
+        /// Replaces all TransformerItems that are assigned to the same FormControl given by the FormControlName property of the given TransformerItem.
         /// </summary>
-        /// <param name="transformerItems"></param>
-        /// <param name="selectedTransformerItem"></param>
-        private void RemoveOldTransformerItems(ObservableCollection<TransformerItem> transformerItems, TransformerItem selectedTransformerItem)
+        /// <param name="transformerItems">Items of the mapping</param>
+        /// <param name="selectedTransformerItem">Item whose FormControlName selects the items to remove</param>
+        /// <param name="indexItem">Index of the first item to remove, where the new items are inserted</param>
+        /// <param name="newItems">Items that take the place of the removed ones, in their final order</param>
+        private void ExchangeTransformerItems(
+            ObservableCollection<TransformerItem> transformerItems,
+            TransformerItem selectedTransformerItem,
+            int indexItem,
+            ObservableCollection<TransformerItem> newItems)
         {
-            // The matches are copied with ToList first, because removing from the collection while
-            // enumerating it would throw.
-            foreach (var collectionItem in transformerViewModel.TransformerMapping.TransformerItems.Where(x => x.FormControlName == selectedTransformerItem.FormControlName).ToList())
+            isExchangingItems = true;
+            try
             {
-                transformerItems.Remove(collectionItem);
+                // All items sharing the FormControlName are removed, so the control never ends up
+                // with duplicate rows. The matches are copied with ToList first, because removing
+                // from the collection while enumerating it would throw.
+                foreach (var oldItem in transformerItems.Where(x => x.FormControlName == selectedTransformerItem.FormControlName).ToList())
+                {
+                    transformerItems.Remove(oldItem);
+                }
+
+                // Counting the index up ensures correct order of master and pris_other table.
+                int insertIndex = indexItem;
+                foreach (var newItem in newItems)
+                {
+                    transformerItems.Insert(insertIndex, newItem);
+                    insertIndex++;
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise every later table change would be ignored.
+                isExchangingItems = false;
             }
         }
 
